The initial schema gives the ingredient and product Name columns no index at all. The scanner's work is matching scanned ingredient names against product ingredients and against the user's own list, and those names arrive in unpredictable letter case. Today every case-insensitive name lookup has to scan a whole table. I want the initial schema to index each Name column so that SQLite can serve case-insensitive name comparisons from an index. Rolling back the migration should remove these indexes cleanly too. Stored data, column definitions and the existing foreign-key index should stay as they are.

Up currently creates three tables: Products, UserIngredients and ProductIngredients. Apart from the primary keys, it builds one index, IX_ProductIngredients_ProductId. The comment on it explains why: SQLite does not index foreign key columns by itself. No index covers any Name column, even though Name is what the program compares when it matches a scanned label against stored ingredients. The UserIngredients table is linked to the others by nothing but its name. Its comment says no key links it, and HazardId carries no foreign key. So any lookup that joins a user ingredient to a product ingredient has to go through Name. Without an index, every such lookup walks the full table.

An ordinary index does not help here, because the matching needs to ignore case. All three Name columns are plain TEXT with the default BINARY collation. SQLite uses an index for an equality comparison only when the collation of the comparison matches the collation of the index. A query such as Name = ? COLLATE NOCASE therefore cannot use a BINARY index. What the lookups need is an index built on Name COLLATE NOCASE.

The migration already uses CreateIndex for the foreign key, so that is the obvious first tool. It cannot express a collation on an indexed column, though. It takes only table, column names, uniqueness, a filter and sort directions. The other way to get case-insensitive behaviour would be to declare the columns themselves with a NOCASE collation. That changes how every comparison on those columns behaves, including plain equality, and it changes the column definitions, which the task asks me to leave alone. An index that gives Name the NOCASE collation keeps the columns BINARY and adds a fast path only for comparisons that opt into NOCASE. So I issue a raw CREATE INDEX through migrationBuilder.Sql. The library already exposes that method, and it is the usual way to make schema objects that the migration builders cannot describe.

The same statement is needed three times, once each for Products, ProductIngredients and UserIngredients. I put it in a small private static method on the migration that takes the builder, the index name and the table. The column is always Name, so the method hard-codes it. The index names follow the existing IX_Table_Column pattern with a NoCase suffix: IX_Products_Name_NoCase, IX_ProductIngredients_Name_NoCase and IX_UserIngredients_Name_NoCase. That suffix keeps them from clashing with a later ordinary index on the same column. The calls go after the foreign-key index, once all three tables exist.

None of the indexes is unique. Nothing in the present schema forbids two products or two user ingredients with the same name. A product can also list an ingredient twice under different spellings. A unique index would start rejecting inserts that succeed today. Name is nullable in all three tables. A non-unique SQLite index simply includes NULL entries, so rows without a name keep inserting as before.

Down has to mirror this. Dropping a table in SQLite drops its indexes too, so the existing Down would in fact still succeed. Even so, objects created by hand-written SQL are best removed explicitly, so I drop the three name indexes first with DropIndex and then drop the tables in the same order as now. ProductIngredients still goes before Products, so the foreign-key reasoning in the Down summary stays true. I extend that summary, the class summary and the file header to say that the name indexes exist and that Down removes them.

As an example, take a product ingredient row named "Sodium Lauryl Sulfate" and a query for Name = 'sodium lauryl sulfate' COLLATE NOCASE. Under the present lines, ProductIngredients has only its primary key and the ProductId index, so SQLite scans every row and compares each name. With the new lines, it can search IX_ProductIngredients_Name_NoCase directly and return the same row. The result is identical; only the query plan differs. A plain Name = 'sodium lauryl sulfate' without a collation behaves exactly as before in both cases. It still uses BINARY, still misses the mixed-case row, and does not use the new index. A query on UserIngredients with a NOCASE comparison gains the same index search through IX_UserIngredients_Name_NoCase.

That last point is the catch. The indexes only pay off if the queries ask for NOCASE, for example through EF.Functions.Collate on the name. The query code probably compares names in some case-insensitive way already. It still has to be checked that it does so in a form SQLite can match to a NOCASE index, rather than lowering both sides, which no index here would serve.

Because the indexes come from raw SQL, the model snapshot knows nothing about them. That is acceptable, since the model has no way to describe them. It also means a future generated migration will neither recreate nor drop them. Anyone who later rebuilds these tables in another migration has to carry the indexes across by hand. Also, a database that has already applied this migration will not pick the indexes up, because applied migrations do not run again. If this migration has already reached persistent databases, a follow-up migration would be the right home instead; that still has to be checked.

A test should apply the migration to an in-memory SQLite connection. It should then confirm that sqlite_master lists all three NoCase indexes with COLLATE NOCASE in their SQL. It should confirm that EXPLAIN QUERY PLAN for a NOCASE name lookup on each table reports a search using the matching index. It should also confirm that inserting two rows with the same name, and one with a null name, still succeeds. Finally, it should run Down and check that no tables or indexes remain.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration for SQLite that builds a three-table schema: products, the
  * ingredients of each product, and user ingredients that carry a hazard id. Up creates the tables,
- * then the index on the foreign key. Down drops the tables so that ProductIngredients goes before
- * the Products table it refers to.
+ * then the index on the foreign key and case-insensitive indexes on the three Name columns. Down
+ * drops those name indexes, then the tables so that ProductIngredients goes before the Products
+ * table it refers to.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -10,7 +11,8 @@
 namespace IngredientsScanner.Database.Migrations
 {
     /// <summary>
-    /// Makes the Products, ProductIngredients and UserIngredients tables.
+    /// Makes the Products, ProductIngredients and UserIngredients tables and indexes their Name
+    /// columns for case-insensitive lookups.
     /// </summary>
     [DbContext(typeof(ProductIngredientsContext))]
     [Migration("20260801000000_InitialCreate")]
@@ -78,17 +80,39 @@
                 name: "IX_ProductIngredients_ProductId",
                 table: "ProductIngredients",
                 column: "ProductId");
+
+            // Scanned ingredient names are matched against products and the user's list without
+            // regard to letter case. SQLite only uses an index for such a comparison when the index
+            // has the NOCASE collation, so each Name column gets one. The indexes are not unique:
+            // names may repeat, and may be null.
+            CreateNoCaseNameIndex(migrationBuilder, "IX_Products_Name_NoCase", "Products");
+            CreateNoCaseNameIndex(migrationBuilder, "IX_ProductIngredients_Name_NoCase", "ProductIngredients");
+            CreateNoCaseNameIndex(migrationBuilder, "IX_UserIngredients_Name_NoCase", "UserIngredients");
         }
 
         /// <summary>
-        /// Drops in the reverse of Up's order, so the dependent table goes before Products, whose
-        /// rows it references.
+        /// Drops the case-insensitive name indexes that Up makes with raw SQL, then the tables in
+        /// the reverse of Up's order, so the dependent table goes before Products, whose rows it
+        /// references.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropIndex(name: "IX_UserIngredients_Name_NoCase", table: "UserIngredients");
+            migrationBuilder.DropIndex(name: "IX_ProductIngredients_Name_NoCase", table: "ProductIngredients");
+            migrationBuilder.DropIndex(name: "IX_Products_Name_NoCase", table: "Products");
+
             migrationBuilder.DropTable(name: "ProductIngredients");
             migrationBuilder.DropTable(name: "UserIngredients");
             migrationBuilder.DropTable(name: "Products");
         }
+
+        /// <summary>
+        /// Indexes the Name column of <paramref name="table"/> under SQLite's NOCASE collation.
+        /// Raw SQL is needed because the index builder cannot give an indexed column a collation.
+        /// </summary>
+        private static void CreateNoCaseNameIndex(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.Sql($"CREATE INDEX \"{name}\" ON \"{table}\" (\"Name\" COLLATE NOCASE);");
+        }
     }
 }
